Ability and immunity tooltip text is meant to stay within 100 characters per line, but a single entry longer than that is written out whole and runs past the limit. Long entries, which translated texts can easily produce, should continue on further lines, breaking between words. Entries of 100 characters or fewer must be laid out exactly as they are today.

AddAbility and AddImmunity both decide on a line break by adding the entry's length to the running count and comparing the sum with 100. When the sum is larger they append a newline, reset the count and then append the entry as it is. That keeps several short entries from crowding one line, but it does nothing for an entry that is over 100 characters by itself: it gets a fresh line and overruns it. The texts come from localized strings, some probably with numbers filled in, so their length is not something this class controls.

An oversized entry always takes the line-break branch, because the count is never negative, so that branch is the natural place to split it. There I can write out full lines until the remainder fits and let the existing code at the end append the remainder and count it. The alternative is to put newlines into the entry first and append it in one go, but then the count would cover every line of the entry instead of only the last, and the next entry would break too early. Finding the break position is the same question for both lists, so it belongs in one shared helper, with the limit as a named constant.

Take an entry of 130 characters with spaces at indexes 95 and 104, arriving at a count of 40. Today it becomes one line of 130 characters and the count ends at 130, which forces whatever follows onto another line. With the new behaviour the first line holds 95 characters, the space is dropped, the remaining 34 go on the next line and the count is 34. A following entry of 20 characters then fits, gets its four-space indent and brings the count to 58. An entry of 15 characters at a count of 90 still moves to a new line and leaves the count at 15.

Some edges need care. A space at index 100 is a valid break, since it leaves exactly 100 characters before it. A newline already inside the text should be respected as a break before I look for spaces. If the first word is longer than the limit, the break goes at the next space after it, and text with no spaces at all, as some languages may have, stays whole as it does now. I don't want to cut words in half. An oversized entry that comes first in the ability list still begins with a newline, and I leave that as it is.

ForegroundUnitType reads both strings through GetAbilitiesString and GetImmunitiesString, and neither signature changes; the text already contains newlines, so extra ones should display properly. A test should pin down entries of exactly 100 and of 101 characters, a space at index 100, an embedded newline, an unbroken long word, and the position of a short entry that follows a split one, for both lists.

@@ -541,12 +541,18 @@
 	/// </summary>
 	private void AddAbility(string AbilityString)
 	{
-		if (abilityCharacterCount + AbilityString.Length > 100)
+		if (abilityCharacterCount + AbilityString.Length > MaxTooltipLineLength)
 		{
 			// The break resets the count, so the line length is measured again from the start of
 			// the new line.
 			abilities += "\n";
 			abilityCharacterCount = 0;
+			// An entry too long for one line is written line by line until the remainder fits.
+			for (int breakAt = FindEntryBreak(AbilityString); breakAt >= 0; breakAt = FindEntryBreak(AbilityString))
+			{
+				abilities += AbilityString.Substring(0, breakAt) + "\n";
+				AbilityString = AbilityString.Substring(breakAt + 1);
+			}
 		}
 		else if (abilities != "")
 		{
@@ -554,6 +560,29 @@
 		}
 		abilities += AbilityString;
 		abilityCharacterCount += AbilityString.Length;
+	}
+
+	private const int MaxTooltipLineLength = 100;
+
+	/// <summary>
+	/// Returns the index of the space or newline at which an entry longer than one tooltip line is
+	/// to be broken, or -1 when the entry fits or has no place to break. A word that is longer than
+	/// the line is kept whole, and the break then comes after it.
+	/// </summary>
+	private static int FindEntryBreak(string Entry)
+	{
+		if (Entry.Length <= MaxTooltipLineLength)
+		{
+			return -1;
+		}
+		// A newline already in the text is kept as a break.
+		int breakAt = Entry.IndexOf('\n', 0, MaxTooltipLineLength + 1);
+		if (breakAt >= 0)
+		{
+			return breakAt;
+		}
+		breakAt = Entry.LastIndexOf(' ', MaxTooltipLineLength);
+		return breakAt > 0 ? breakAt : Entry.IndexOf(' ', MaxTooltipLineLength);
 	}
 
 	/// <summary>
@@ -745,10 +774,15 @@
 		{
 			immunities += Language.CurrentShips.GetValue("Ability_Immunities");
 		}
-		if (immunityCharacterCount + ImmunityString.Length > 100)
+		if (immunityCharacterCount + ImmunityString.Length > MaxTooltipLineLength)
 		{
 			immunities += "\n";
 			immunityCharacterCount = 0;
+			for (int breakAt = FindEntryBreak(ImmunityString); breakAt >= 0; breakAt = FindEntryBreak(ImmunityString))
+			{
+				immunities += ImmunityString.Substring(0, breakAt) + "\n";
+				ImmunityString = ImmunityString.Substring(breakAt + 1);
+			}
 		}
 		else if (immunities != "")
 		{
